Searching the built-in data types with a wildcard only looks at the namespace and the internal type name. Each type also carries a display name taken from resources, and that is the text a person picking a type is likely to read and type in. A search for it finds nothing unless it happens to resemble the internal name. Let callers of the standard query context ask for a search that also considers display names. It must be opt-in: existing searches have to return exactly what they return today, in the same order.

The built-in types have two names. One is the key, built from the DataType member, such as Binary, Boolean or Byte. The other is the DisplayName, set from Resources when the static constructor fills the cache. FindItems uses only the first: its where clause runs the pattern against x.Key.Item1 and nothing else. The display name sits on the very object being returned, yet a caller cannot search by it.

That matters wherever a search box is fed by what a person sees. Suppose the display name of Byte reads "Small number" in some set of resources. A query with the name pattern "Small*" tests "Binary", "Boolean", "Byte" and the other keys, matches none of them, and the result holds an empty list. The way round it is to ask for everything with "*", or enumerate the context, and filter by hand, which repeats the matching that FindItems already does.

I don't want to widen the existing search silently. Other code reaches this context through IQueryContext, and a pattern that suddenly matches more types would change what it gets. So the one-argument FindItems keeps its signature and passes false to a new public overload, which takes a second argument, includeDisplayNames. The search itself lives in the overload. The check for a null options.Item goes with it, so the short form still throws the same ArgumentException.

Another route would be a setting on QueryItemOptions, but that type is probably shared with every other query context, and those would then have to honour the setting or quietly ignore it. Adding the overload to IQueryContext has the same trouble, since each implementer would need it. The need comes from this fixed set of types, so the overload belongs on StandardQueryContext alone. A caller holding only an IQueryContext doesn't get the choice, which I accept; StandardQueryContext.Default is typed as the concrete class, so the choice is easy to reach there.

In the where clause I keep the key test first and add the display name test behind the flag. With false, the condition reduces to the present one, so "B*" selects the same keys as now and nothing extra. With true, "Small*" in the example above fails on the key "Byte", then passes on "Small number", and Byte is returned. Because both tests sit in one condition over one pass of the dictionary, a type matching on both names appears once and the enumeration order is unaffected. Two queries joined together would have needed duplicate removal and would have put the name matches ahead of the rest.

The same typeRefName pattern serves both tests, so whatever rules Wildcard applies to letter case hold equally for names and display names. The namespace pattern still has to match first; asking for display names doesn't loosen that. I also skip a null DisplayName before matching. The results are the cached instances themselves, so a caller could conceivably clear that property if it is writable from outside, and an optional search shouldn't fail over one such entry.

There is one limit worth writing down. The static constructor reads the display names once, so the search compares against the text captured then, even if the UI culture changes later. Reading the resources afresh on each search would let the match disagree with the DisplayName on the returned object, which is worse. I leave the capture as it is and say so in a comment next to it, and the class summary has to mention the option too.

A test should pin down four things. The one-argument call and the overload with false should give the same items in the same order for a few patterns. A pattern built from a type's own DisplayName should find that type when the flag is true. The pattern "*" with true should return each type once. A namespace pattern that doesn't fit should still give an empty result with the flag set. Taking the DisplayName from the item, rather than writing the text into the test, keeps it independent of the resource language.

@@ -3,7 +3,8 @@
  * ComplexType in one component namespace. The static constructor builds the lookup dictionary and
  * a set of the same instances once per process, and the single Default instance serves every
  * query. GetItem looks up an exact name, and FindItems matches wildcard patterns against namespace
- * and name. Both return the cached ComplexType objects for TypeRef items and an empty result for
+ * and name. A FindItems overload can match the name pattern against display names as well.
+ * Both return the cached ComplexType objects for TypeRef items and an empty result for
  * any other item type. Enumerating the context instead yields CreateClone results built from the
  * set.
  */
@@ -43,6 +44,9 @@
 
             // Dictionary.Add throws on a duplicate key, so adding a type whose name is already
             // present makes the whole type fail to initialize.
+            //
+            // DisplayName is read from Resources once, here. A search that includes display names
+            // compares against this captured text, even if the UI culture changes later.
             _builtInCache.Add(Tuple.Create(DataType.Binary.ToString(), ComponentNamespace), new ComplexType(DataType.Binary.ToString(), ComponentNamespace) { Flags = ComplexTypeFlags.Abstract | ComplexTypeFlags.System, DisplayName = Resources.DataTypeBinary });
             _builtInCache.Add(Tuple.Create(DataType.Boolean.ToString(), ComponentNamespace), new ComplexType(DataType.Boolean.ToString(), ComponentNamespace) { Flags = ComplexTypeFlags.Abstract | ComplexTypeFlags.System, DisplayName = Resources.DataTypeBoolean });
             _builtInCache.Add(Tuple.Create(DataType.Byte.ToString(), ComponentNamespace), new ComplexType(DataType.Byte.ToString(), ComponentNamespace) { Flags = ComplexTypeFlags.Abstract | ComplexTypeFlags.System, DisplayName = Resources.DataTypeByte });
@@ -121,7 +125,25 @@
             return new GetItemResult();
         }
 
+        /// <summary>
+        /// Searches the built-in types by namespace and type name. Display names are not
+        /// considered; use the overload to include them.
+        /// </summary>
         public FindItemsResult FindItems(QueryItemOptions options)
+        {
+            return FindItems(options, false);
+        }
+
+        /// <summary>
+        /// Searches the built-in types by namespace and type name, and optionally by display name.
+        /// This overload is specific to the built-in types and is not part of IQueryContext.
+        /// </summary>
+        /// <param name="options">The item whose namespace and name are used as patterns.</param>
+        /// <param name="includeDisplayNames">
+        /// True to also return types whose display name matches the name pattern; false to test
+        /// the type name only. The namespace pattern has to match in both cases.
+        /// </param>
+        public FindItemsResult FindItems(QueryItemOptions options, bool includeDisplayNames)
         {
             if (options.Item == null)
                 throw new ArgumentException(Resources.ErrorOptionItemCannotBeNull);
@@ -139,11 +161,15 @@
 
                 if (itemRef != null && typeRefNs.IsMatch(ComponentNamespace))
                 {
-                    // The name pattern is tested only against the name part (Item1) of each key.
+                    // The name pattern is tested against the name part (Item1) of each key and, on
+                    // request, against the display name. A type matching on both is returned once.
                     // Results come in the dictionary's enumeration order.
                     var typeRefName = Wildcard.Create(itemRef.Name);
                     var typerefs = from x in _builtInCache
                                    where typeRefName.IsMatch(x.Key.Item1)
+                                      || (includeDisplayNames
+                                          && x.Value.DisplayName != null
+                                          && typeRefName.IsMatch(x.Value.DisplayName))
                                    select x;
 
                     foreach (var tr in typerefs)
